A subscription can observe several users, but such group subscriptions are poorly supported. Several users can only be given as URIs, not as guids, and only the form taking one guid can mark its users as external at construction. Nor can a group be broken into smaller subscriptions, and its text form shows an array type name instead of the users.

Please let every way of creating a subscription take the external mark, accept several guids, allow splitting by a maximum number of users (at least one), and list the observed users in the text. Existing calls must keep working.

The type already stores its observed users as an array of URIs, so a subscription for a group is part of its design. The ways into that array are uneven, though. One constructor takes a single guid, one takes a single URI and one takes a URI array. A caller who holds several guids has to build UserGuid-kind URIs by hand, repeating a conversion that the single-guid constructor keeps to itself.

The external flag is uneven too. Only the single-guid constructor has a parameter for it, and its own comment says that the URI-based constructors leave it false. The property has a public setter, so a caller can repair this afterwards, but that is an easy step to forget. The result is a subscription that looks complete and silently claims that its users are not external.

The cause of both gaps is that each constructor fills the properties on its own. Data and the observer are assigned three times, the flag once. I want a single place that does the assignments, and the URI array constructor is the natural one, because its input already has the shape of the stored property. The other forms then only turn their first argument into a URI array and hand everything on.

So the single-guid form wraps its guid in an array and goes to a new guid array form, which converts to URIs and goes to the URI array form. The single-URI form wraps its URI and goes there directly. The conversion lives in one small static helper that uses the same call as today: the guid's string form together with ATUri.UriKind.UserGuid. For one guid the stored array therefore still has one element, built the same way, and the observer still passes through SetObservingUser.

I considered letting callers set the flag through the setter and adding only the guid array form. That would leave the flag as the odd one out and add a fourth constructor with the same trap. An optional last parameter, false by default as in the single-guid form, makes all four signatures alike. Existing source calls with two or three arguments still bind and still get false.

One such call matters in particular: I know that the contacts extension builds a subscription from a variable called uris and a data array, with no observer and no flag. If that variable is a URI array, as is probable, it takes the same overload as before, and the observer and the flag get the values they get today. Assemblies compiled against the old three-parameter signatures do need a rebuild, since an optional parameter is still part of a constructor's signature. A bare null literal as the first argument is the one spelling where another array overload can cause ambiguity; a typed null stays clear.

For a null guid array I follow the URI array form, which stores whatever it is given. The helper returns null for null, so ObservedUser is null and ObservedUserCount is 0. Throwing there would make two sibling constructors disagree about the same input. An empty guid array gives an empty URI array, which also counts as 0.

Splitting is the larger piece. The client's RegisterAsync takes a sequence of subscriptions and returns an array of pairs of a number and status flags, so there is probably one result for each subscription. A caller who wants a result per user, or smaller portions of a long user list, has to rebuild subscriptions by hand and remember the observer and the flag. The type knows all of these values, so the operation belongs here.

I let the caller give the maximum number of users per part, with 1 as the default. One operation then covers both needs. With five observed users and a maximum of two, the division gives 2 with a remainder, so there are three parts. They start at positions 0, 2 and 4 and hold two, two and one users, in the original order. With the default, the same subscription gives five parts of one user each. A maximum above the user count gives one part with all the users.

The boundaries deserve care. A maximum below one has no meaning and throws ArgumentOutOfRangeException, before anything else is looked at. I compute the part count from a quotient and a remainder rather than by adding the maximum minus one first, because that sum would overflow when someone passes int.MaxValue to mean no limit. The start position is always below the user count, so the multiplication is safe as well. With no observed users, null or empty, the result is an empty array and not one part that observes nobody.

Each part receives its own users array, so parts do not share that array with the whole. The data types array is handed over as it is, just as the constructors already store the caller's array without copying it. The observer goes through as a present value even when it is the empty guid, so it arrives unchanged. ExtensionData is deliberately left behind, and the method's description says so, because I cannot tell whether such content would still be true of a part.

Splitting also makes an existing weakness in ToString matter more. It passes the ObservedUser array itself to string.Format, which prints the array's type name. For two URIs u1 and u2 and two data types X and Y, the text now has a type name ending in ATUri[] after "ObservedUser:", followed by "Data(2): X,Y,". All the parts of a split would read alike. Joining the URIs gives "USMSubscription( ObservedUser:u1,u2, Data(2): X,Y," and the parts can be told apart, provided that ATUri has a useful string form, which still has to be checked. I name the element type in the Join call so that overload choice is not in doubt.

The rest of that text stays as it is, including the trailing comma after the data types and the missing closing bracket, since nothing here depends on them. A null user array still prints as nothing, while an empty one now prints as nothing instead of a type name. Long groups give long texts, and user identifiers will appear wherever this text is written out; that is the price of a text that says who is observed. Several comments need to follow: the file header counts three constructors, the flag's summary speaks of one user, and the note on ObservedUserCount dismisses the client, where splitting is most likely to happen.

A test should pin down that one guid and a one-element guid array give equal counts and the same URI text, that each of the four forms carries the flag when it is set and false when it is omitted, and that a null guid array counts as 0. For splitting I would check the five-by-two case with its order and sizes, the default, int.MaxValue, zero as a rejected value and the empty result, and that observer, flag and data types reach every part. No property gains or loses its data member mark, so the data contract keeps the same two members, Data and ObservedUser.

@@ -1,9 +1,10 @@
 /*
  * Describes a subscription: which data types are observed, for which users (given as URIs) and by
- * which observing user. Three constructors accept a single user guid, a single URI or a URI array.
- * Each of them passes the optional observer through SetObservingUser, so a missing observer
- * becomes the empty guid. Only Data and ObservedUser are data members, so the observer and the
- * external flag stay outside the data contract.
+ * which observing user. The constructors accept one user guid, several user guids, one URI or
+ * several URIs. All of them end in the URI array constructor, which passes the optional observer
+ * through SetObservingUser, so a missing observer becomes the empty guid. A subscription for
+ * several users can be split into smaller ones. Only Data and ObservedUser are data members, so
+ * the observer and the external flag stay outside the data contract.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,9 @@
         [DataMember]
         public USMDataType[] Data { get; private set; }
 
+        /// <summary>
+        /// The observed users. Users given by guid are stored as UserGuid-kind URIs.
+        /// </summary>
         [DataMember]
         public ATUri[] ObservedUser { get; private set; }
 
@@ -44,7 +48,9 @@
             }
         }
 
-        /// <summary>NOTE: this property does not make sense in Client,</summary>
+        /// <summary>
+        /// The number of observed users. SplitByObservedUser needs it in Client and in Server.
+        /// </summary>
         public int ObservedUserCount
         {
             get
@@ -58,7 +64,8 @@
         }
 
         /// <summary>
-        /// This flag marks an external observed user.
+        /// This flag marks the observed users as external. It holds for all of them, so external
+        /// and other users need separate subscriptions.
         /// </summary>
         public bool IsObservingExternalUser
         {
@@ -75,35 +82,55 @@
             USMDataType[]   a_dataArray,
             ATGuid?         a_observingUser = null,
             bool            a_isObservingExternalUser = false)
-        {
-            Data = a_dataArray;
-            // The guid becomes a one-element array that holds a UserGuid-kind URI built from the
-            // guid's string form.
-            ObservedUser = new ATUri[] { new ATUri(a_observedUser.ToString(), ATUri.UriKind.UserGuid) };
-            SetObservingUser(a_observingUser);
-            // Only this constructor sets the external flag; the URI-based constructors leave it
-            // false.
-            IsObservingExternalUser = a_isObservingExternalUser;
+            : this(new ATGuid[] { a_observedUser }, a_dataArray, a_observingUser, a_isObservingExternalUser)
+        {
+        }
+
+        /// <summary>
+        /// Observes several users, given by their guids, with one subscription.
+        /// </summary>
+        public USMSubscription(
+            ATGuid[]        a_observedUser,
+            USMDataType[]   a_dataArray,
+            ATGuid?         a_observingUser = null,
+            bool            a_isObservingExternalUser = false)
+            : this(ToUserGuidUris(a_observedUser), a_dataArray, a_observingUser, a_isObservingExternalUser)
+        {
         }
 
         public USMSubscription(
             ATUri           a_observedUser,
             USMDataType[]   a_dataArray,
-            ATGuid? a_observingUser = null)
-        {
-            Data = a_dataArray;
-            ObservedUser = new ATUri[] { a_observedUser };
-            SetObservingUser(a_observingUser);
+            ATGuid?         a_observingUser = null,
+            bool            a_isObservingExternalUser = false)
+            : this(new ATUri[] { a_observedUser }, a_dataArray, a_observingUser, a_isObservingExternalUser)
+        {
         }
 
         public USMSubscription(
             ATUri[]         a_observedUser,
             USMDataType[]   a_dataArray,
-            ATGuid?         a_observingUser = null)
-        {
+            ATGuid?         a_observingUser = null,
+            bool            a_isObservingExternalUser = false)
+        {
+            // All other constructors end here, so this is the only place that fills the properties.
             Data = a_dataArray;
             ObservedUser = a_observedUser;
+            IsObservingExternalUser = a_isObservingExternalUser;
             SetObservingUser(a_observingUser);
+        }
+
+        private static ATUri[] ToUserGuidUris(ATGuid[] a_userGuids)
+        {
+            // A null array stays null, just as the URI array constructor stores it.
+            if (a_userGuids == null)
+            {
+                return null;
+            }
+            // Each guid becomes a UserGuid-kind URI built from the guid's string form.
+            return a_userGuids
+                .Select(userGuid => new ATUri(userGuid.ToString(), ATUri.UriKind.UserGuid))
+                .ToArray();
         }
 
         private void SetObservingUser(ATGuid? a_observingUser)
@@ -119,6 +146,43 @@
             }
         }
         #endregion
+
+        #region Splitting
+
+        /// <summary>
+        /// Splits this subscription into parts that observe at most a_maxUsersPerPart users each.
+        /// The parts keep the order of the observed users and take over the data types, the
+        /// observing user and the external flag, but not ExtensionData. Without observed users the
+        /// result is empty.
+        /// </summary>
+        public USMSubscription[] SplitByObservedUser(int a_maxUsersPerPart = 1)
+        {
+            if (a_maxUsersPerPart < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(a_maxUsersPerPart));
+            }
+
+            int userCount = ObservedUserCount;
+            // Quotient and remainder are used because rounding up by addition could overflow.
+            int partCount = userCount / a_maxUsersPerPart;
+            if (userCount % a_maxUsersPerPart != 0)
+            {
+                partCount++;
+            }
+
+            USMSubscription[] parts = new USMSubscription[partCount];
+            for (int i = 0; i < partCount; i++)
+            {
+                int start = i * a_maxUsersPerPart;
+                // The last part may hold fewer users than the others.
+                ATUri[] users = new ATUri[Math.Min(a_maxUsersPerPart, userCount - start)];
+                Array.Copy(ObservedUser, start, users, 0, users.Length);
+                parts[i] = new USMSubscription(users, Data, ObservingUser, IsObservingExternalUser);
+            }
+            return parts;
+        }
+        #endregion
+
         #region Overrides of Object
 
         public override string ToString()
@@ -132,7 +196,9 @@
                 foreach (USMDataType dataType in Data)
                     count.Append(dataType.ToString()+",");
             }
-            return string.Format("USMSubscription( ObservedUser:{0}, Data({1}): {2}", ObservedUser, Count,
+            // The users are listed one by one, so that the parts of a split can be told apart.
+            string observedUsers = ObservedUserCount > 0 ? string.Join<ATUri>(",", ObservedUser) : "";
+            return string.Format("USMSubscription( ObservedUser:{0}, Data({1}): {2}", observedUsers, Count,
             count != null ? count.ToString() : "");
         }
         #endregion
